If the bird is disabled in the middle of its flight and enabled again, the first flight keeps running alongside the new one. Two coroutines then steer the same rigidbody, and an old pending break can cut the new rope early. Wings turned inverted before the disable also stay inverted. Disabling should cleanly end the current flight so that re-enabling starts a fresh one.

OnEnable starts SetLevel every time the component is enabled. SetLevel creates the CharacterJoint, starts BreakJoint, and then drives the rigidbody through three MovePosition legs and two MoveRotation turns. OnDisable only destroys `_thisJoint`. In Unity, setting `enabled = false` on a MonoBehaviour does not stop its coroutines; only deactivating the GameObject or destroying the component does. After a plain disable, SetLevel and BreakJoint keep running. On re-enable a second SetLevel starts, so two coroutines call MovePosition on the same body toward different points every fixed step.

BreakJoint has a second problem. It calls `Destroy(this._thisJoint)` through the field, and the field is overwritten when the new flight adds its own joint. Take randMin 1 and randMax 1.5, and say the bird is disabled half a second after the rope attaches and re-enabled right away. The old BreakJoint wakes half a second to one second later and destroys the new joint, which is whatever the field holds by then. The snake drops early from a flight that has barely begun. The wings have a similar issue. If the disable lands between the first turn and the second, `isInverse` stays true on both wings, and the next flight's leg to A flies with inverted wings.

The cleanest fix is to end the flight when the component is disabled. OnDisable will call StopAllCoroutines, which covers both SetLevel and BreakJoint. It then destroys the joint as it does now, clears `_thisJoint`, and sets `isInverse` back to false on every wings entry. Resetting every entry is simpler than indexing 0 and 1, and it does not fail if the array is shorter. The loop skips a null array and destroyed entries, because OnDisable also runs during scene teardown, when the wings may already be gone. BreakJoint will also take the joint it should break as a parameter and destroy that one, after checking it still exists. That way a break is always tied to the flight that created its joint and never reaches into a later one. I considered leaving BreakJoint as it is and relying only on StopAllCoroutines. But a break that reads a shared field is exactly what caused the cross-flight damage, so passing the joint costs nothing and removes that dependency.

An uninterrupted flight behaves as before. SetLevel still starts BreakJoint right after creating the joint, the delay is still drawn from randMin and randMax, and the joint it destroys is the same one the field would have held. Disabling the bird now stops it where it is instead of letting it fly on. Callers only see this if they toggle the component mid-flight.

A test should enable the bird and let the rope attach. Then it should disable and re-enable the component and check three things: the position follows only the new flight, the wings are not inverted, and the new joint survives until its own random delay has passed.

@@ -61,7 +61,7 @@
 
         m_gameController._clonedSnake.gameObject.SetActive(true);
 
-        StartCoroutine(BreakJoint());
+        StartCoroutine(BreakJoint(_thisJoint));
 
         float accel = m_accel;
 
@@ -119,22 +119,43 @@
         }
     }
 
-    IEnumerator BreakJoint()
+    IEnumerator BreakJoint(CharacterJoint joint)
     {
         // With float arguments, both bounds can be returned.
         float random = Random.Range(randMin, randMax);
 
         yield return new WaitForSeconds(random);
 
-        Destroy(this._thisJoint);
+        // Breaks only the joint this flight created, never one from a later flight.
+        if (joint)
+        {
+            Destroy(joint);
+        }
     }
 
     private void OnDisable()
     {
+        // Disabling the component alone does not stop its coroutines, so the flight and the
+        // pending break end here; enabling again starts a fresh flight.
+        StopAllCoroutines();
+
         // BreakJoint may already have destroyed the joint; the check covers both cases.
         if (_thisJoint)
         {
             Destroy(_thisJoint);
         }
+        _thisJoint = null;
+
+        // A flight cut short between the two turns would otherwise leave the wings inverted.
+        if (m_wingsController != null)
+        {
+            foreach (Level04Wings wings in m_wingsController)
+            {
+                if (wings)
+                {
+                    wings.isInverse = false;
+                }
+            }
+        }
     }
 }
